The boss factory keeps its bosses in one static table that every factory instance shares. Each factory's wake-up overwrites the entries. A factory can therefore spawn a boss built from another factory's prefab, health limit, panel and images, while placing it at its own spawner. Asking twice for the same kind also hands back the very same boss object, with whatever state it had left. Calling the factory before it has woken fails outright. Each request should produce a fresh boss built from that factory's own inspector settings, whenever it is made.

Today the factory declares `bossesDictionary` as a static `Dictionary<Bosses, Boss>`, and `Awake` stores a freshly constructed `FishBoss`, `MukyBoss` and `FinalBoss` under the three keys. `InstantiateBoss` reads the entry for the requested id, calls `Spawn(spawner)` on it and returns it. So a boss object is created once per `Awake` and then reused for every spawn of that kind. Its construction arguments come from whichever factory woke last, not from the factory the caller is talking to.

Those are three separate faults with one cause: the table is static and holds finished objects instead of knowing how to make them. With two factories alive, A and B, where B wakes after A, `A.InstantiateBoss(Bosses.Fish)` currently returns a `FishBoss` built with B's `maxFishHealth`, B's `bossHealthStart`, B's `sprite1` and `sprite2` and B's `fishPrefab`. `Spawn` is then called with A's `spawner`. The result is a boss that mixes two scenes' settings. After B's scene unloads, A keeps using B's objects until something wakes again.

The second fault shows up within a single factory. Calling `InstantiateBoss(Bosses.Fish)` twice currently yields the same reference both times, and `Spawn` runs a second time on an object that has already lived through one fight. Whatever health or icon state `Boss` keeps is probably still there from the first fight. The caller asks once per setup with its serialized `bossType` and then rolls a random chance that depends on whether that type is `Bosses.Fish`. Any second setup in the same session, or a retry, would get the used object back.

The third fault is ordering. The header comment says `InstantiateBoss` must run after `Awake`. If the factory's object starts inactive, or another component's `Awake` asks first, the dictionary is either empty, which throws `KeyNotFoundException`, or stale from a previous factory, which quietly picks the wrong settings.

I want the factory to own a table of builders instead of bosses. It becomes a per-instance, readonly `Dictionary<Bosses, System.Func<Boss>>`, filled with lambdas that call the same three constructors with the same arguments in the same order. `InstantiateBoss` invokes the builder for the id, spawns the result at `spawner` and returns it. Each call therefore creates a new object, and each factory only ever sees its own fields. I write `System.Func` fully qualified rather than adding a `using System;`. That avoids any chance of names like `Random` or `Object` becoming ambiguous with the UnityEngine ones, and it keeps the import block as it is.

There is a simpler option: drop `static` and keep storing finished bosses. That fixes the cross-factory mixing, but the same object would still be returned on every spawn. It would also still need `Awake` to have run. Constructing the boss directly in a switch inside `InstantiateBoss` would work too. However, it spreads the id-to-type mapping into the spawn path, and an unknown id would need its own default branch. The builder table keeps the mapping in one place, close to how the code reads now.

For ordering, I move the registration into a small `RegisterBuilders` method that returns early once the table has entries. `Awake` calls it, and so does `InstantiateBoss` before the lookup. A call before `Awake` then simply registers the builders first. Because the lambdas capture `this` and read the serialized fields only when they run, a boss is built from the inspector values at spawn time rather than at wake time. The lookup goes through `TryGetValue`. If it misses, which can now only happen for a value cast from an integer outside the enum, it throws `KeyNotFoundException` just as the plain indexer did, only with a message naming the id. The exception type callers could see is unchanged.

Some things shift and need a check. The `Boss` constructor now runs at spawn rather than in `Awake`. That is probably harmless, but if the constructor touches the panel or the images, it will do so just before `Spawn` instead of at scene start, and I still have to confirm that nothing depends on that earlier timing. Repeated calls now return distinct objects. For the one call per setup that the caller makes, the result is the same kind of boss with the same settings as before. The `Range(1, 7)` sliders and the constructor argument order in the three subclasses stay as they are. The header comment and the inline comment that promises "Awake fills every enum value" have to be rewritten, because both describe the static table and the ordering rule that no longer hold.

A test should pin down three things. First, two `InstantiateBoss(Bosses.Muky)` calls on one factory return different objects, each built with that factory's `maxMukyHealth`. Second, with two factories woken in sequence, the first factory's boss uses its own `mukyPrefab` and `bossHealthStart`, not the second's. Third, calling `InstantiateBoss(Bosses.Final)` on a factory whose `Awake` has not run returns a spawned `FinalBoss` instead of throwing. A fourth case can cast an integer outside the enum, such as 3, and expect `KeyNotFoundException`.

As a concrete case, take one factory with `maxFishHealth` set to 4. Currently the first and second `InstantiateBoss(Bosses.Fish)` return the identical `FishBoss` created in `Awake`, and the second spawn starts from whatever that object held after the first fight. With the builders, each call constructs a new `FishBoss` with 4 passed as the maximum health, so the second fight starts fresh. With factories A (`maxFishHealth` 3) and B (`maxFishHealth` 6), where B wakes last, A's fish currently carries 6. Afterwards it carries 3.

@@ -1,8 +1,8 @@
 /*
- * Builds one Boss for each Bosses value when the component wakes, using the inspector's prefabs,
- * health limits and shared icon images, and stores them in a static dictionary. InstantiateBoss
- * looks up the requested boss and spawns it at this factory's spawner, so it must run after Awake
- * has filled the dictionary.
+ * Registers one builder for each Bosses value, using this factory's own prefabs, health limits
+ * and shared icon images. InstantiateBoss runs the builder for the requested boss, so every call
+ * makes a new Boss from this factory's settings and spawns it at this factory's spawner. The
+ * builders are registered on demand, so InstantiateBoss also works when called before Awake.
  */
 using System.Collections.Generic;
 using UIGame;
@@ -22,10 +22,10 @@
     sealed class BossFactory : MonoBehaviour
     {
         /// <summary>
-        /// Static, so every factory instance shares the entries, and each Awake replaces all three
-        /// keys with new objects.
+        /// One builder per Bosses value, owned by this factory so each factory uses its own spawner,
+        /// panel, images and prefabs. Every call to a builder makes a new Boss.
         /// </summary>
-        static Dictionary<Bosses, Boss> bossesDictionary = new Dictionary<Bosses, Boss>();
+        readonly Dictionary<Bosses, System.Func<Boss>> bossBuilders = new Dictionary<Bosses, System.Func<Boss>>();
 
         [SerializeField] Panel bossHealthStart;
         [SerializeField] Transform spawner;
@@ -54,15 +54,36 @@
 
         void Awake()
         {
-            bossesDictionary[Bosses.Fish] = new FishBoss(maxFishHealth, spawner, bossHealthStart, sprite1, sprite2, fishPrefab);
-            bossesDictionary[Bosses.Muky] = new MukyBoss(maxMukyHealth, spawner, bossHealthStart, sprite1, sprite2, mukyPrefab);
-            bossesDictionary[Bosses.Final] = new FinalBoss(maxFinalHealth, spawner, bossHealthStart, sprite1, sprite2, finalPrefab);
+            RegisterBuilders();
         }
 
+        /// <summary>
+        /// Fills bossBuilders once. The builders read the serialized fields when they run, so a boss
+        /// is built from the values this factory holds at spawn time.
+        /// </summary>
+        void RegisterBuilders()
+        {
+            if (bossBuilders.Count > 0)
+                return;
+
+            bossBuilders[Bosses.Fish] = () => new FishBoss(maxFishHealth, spawner, bossHealthStart, sprite1, sprite2, fishPrefab);
+            bossBuilders[Bosses.Muky] = () => new MukyBoss(maxMukyHealth, spawner, bossHealthStart, sprite1, sprite2, mukyPrefab);
+            bossBuilders[Bosses.Final] = () => new FinalBoss(maxFinalHealth, spawner, bossHealthStart, sprite1, sprite2, finalPrefab);
+        }
+
+        /// <summary>
+        /// Builds a new boss of the given kind from this factory's settings and spawns it at the
+        /// spawner. Each call returns a distinct Boss.
+        /// </summary>
         public Boss InstantiateBoss(Bosses id)
         {
-            // Awake fills every enum value, so this lookup finds a boss for each of the three ids.
-            Boss boss = bossesDictionary[id];
+            // Registration covers every enum value, so only an id cast from outside the enum misses.
+            RegisterBuilders();
+
+            if (!bossBuilders.TryGetValue(id, out System.Func<Boss> build))
+                throw new KeyNotFoundException("BossFactory has no builder for boss " + id + ".");
+
+            Boss boss = build();
             boss.Spawn(spawner);
             return boss;
         }
